The combo panel's `level` property accepts any integer, but only levels 0 through 13 have a scroll position in the combo list. An out-of-range level quietly produces a distorted combo strip. The failure only shows up later, as a bare index error when the panel opens, after it has already been made visible. Bad levels should be rejected at the point they are set, with a message giving the valid range.

Today the `level` setter stores whatever it is given and immediately resizes the active combo strip. The height is 159 + value*91 and the v coordinate is 0.88377 - 0.06652*value. Nothing in the setter checks the value against `painelLevelsPosition`, the table of scroll offsets that the panel uses for each level. `Show` later copies `_level` into `_currentShowingLevel`, right after setting alpha to 1, and uses it as an index into that table. A bad level therefore surfaces far from where it was introduced.

Take level 14 as an example. Under the present lines the setter accepts it, giving height 159 + 1274 = 1433 and v = 0.88377 - 0.93128 = -0.04751, a texture coordinate below zero. The next `Show` then indexes `painelLevelsPosition[14]` in a 14-entry array. That throws a plain IndexOutOfRangeException, which says nothing about levels, after `this.alpha = 1` has already run. Level -1 is similar: height 68 and v 0.95029, then the same index failure. Under the new lines both values throw an ArgumentOutOfRangeException from the setter itself. The exception names the `level` parameter and the offending value, and its message states that the valid range is 0 to 13 and why. Nothing is stored, so `_level` and the combo strip keep their previous valid state.

I could clamp the value instead, either in the setter or in `Show`. That would hide a caller bug behind a panel that silently shows the wrong level. I could also check only in `Show`, but then the distorted strip would still be produced at assignment time and the error would still be reported far from its cause. Validating in the setter fixes both, and it ties the bound to `painelLevelsPosition.Length` rather than a literal 13, so extending the table extends the range. The field initializer runs before the constructor body, so the array is always available when the setter runs.

I use the fully qualified `System.ArgumentOutOfRangeException` rather than adding `using System;`. That avoids any chance of a name clash between the UnityEngine and System namespaces in this file. The GUIManager probably constructs the panel without touching `level`, so construction is unaffected. Only callers that assign an out-of-range level see a difference: they now get an exception where before they got silent corruption. The doc comment on `level` must describe the accepted range. The comment in `Show` should note that the index it reads is guaranteed valid by the setter, since that is now the reason the raw array access there is safe.

A test should pin down three things. Assigning 0 and 13 is accepted and yields heights 159 and 1342. Assigning 14 and -1 throws ArgumentOutOfRangeException whose ParamName is "level". After a rejected assignment, `level` still returns the previous value.

@@ -205,13 +205,22 @@
 	/// <summary>
 	/// Grows the active combo strip by 91 per level and shifts its v by 0.06652. For example, level
 	/// 2 gives height 159 + 182 = 341 and v = 0.88377 - 0.13304 = 0.75073. Level 0 matches the
-	/// constructor's 159 and 0.88.
+	/// constructor's 159 and 0.88. Only levels 0 to painelLevelsPosition.Length-1 (13) have a
+	/// scroll offset, so any other value throws ArgumentOutOfRangeException before it is stored,
+	/// leaving the previous level and combo strip untouched.
 	/// </summary>
 	public int level 
 	{
 		get { return _level; }
 		set 
 		{ 
+			if(value < 0 || value >= painelLevelsPosition.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("level", value,
+					string.Format("PainelCentral level must be between 0 and {0}; the combo list only has {1} scroll positions.",
+						painelLevelsPosition.Length-1, painelLevelsPosition.Length));
+			}
+			
 			_level = value; 
 			if(_spriteCombos != null) 
 			{
@@ -481,7 +490,8 @@
 	{
 		this.alpha = 1;
 		// Opens the list scrolled to the player's current level and places the slider to match,
-		// without tweening.
+		// without tweening. The level setter rejects out-of-range values, so _level is always a
+		// valid index into painelLevelsPosition here.
 		_currentShowingLevel = _level;
 		_childMaskContainer.y = painelLevelsPosition[_currentShowingLevel];
 		_circleSlider.y = _buttonArrowUp.y+40-painelLevelsPosition[_currentShowingLevel]/1180f*160;
